The histogram channel view drifts away from its data collection. Points inserted in the middle are shown at the end, replaced or moved points are ignored, removing one of two equal points can take the wrong one, and a reset leaves the view empty even when the collection still holds items. A channel whose model has no data collection yet cannot be constructed at all. After any collection change the view should hold the same points in the same order as the collection, and a channel without data should simply start empty. Otherwise the histogram misrepresents its data.

The controller keeps its own list, ViewPoints, and hands the view an array copy of it after each collection event. That only works if the list says the same thing as the collection, and DataModel_CollectionChanged does not guarantee it. It knows three actions, Add, Remove and Reset, and each of them takes a shortcut that holds only for a collection that grows at its tail and is emptied in one go.

Add is the first shortcut. The handler copies e.NewItems and calls AddRange, and the comment there admits that e.NewStartingIndex is disregarded. With ViewPoints at A, B, C and X inserted at index 1, the collection reads A, X, B, C while the view receives A, B, C, X. With the index honoured, InsertRange at 1 gives A, X, B, C. For an insert at index 3, the end of the list, both ways give A, B, C, X, so a plain append looks the same as before.

Remove is the second. It calls List.Remove per item, which drops the first equal entry. Take A, B, A with the last A removed, so OldStartingIndex is 2. The present loop takes the A at position 0 and leaves B, A, whereas the collection holds A, B. The number of points is right and the order is wrong, which is easy to overlook. Removing the range at the reported index leaves A, B.

Replace and Move have no branch at all. The handler falls through to BindPoints and InvalidateView, so the view is redrawn with stale points. If B in A, B, C is replaced by D at index 1, the view still gets A, B, C. From then on a removal of D finds nothing to remove, and B stays in the histogram until something clears the list. This one error feeds the later ones, so I want every action covered and not just one more branch.

Reset clears ViewPoints and stops. For a collection that has just been emptied this is correct, but Reset in the framework means that the content changed drastically, and a collection may raise it after being refilled or sorted. In that case the view goes blank although Items has content. Reloading from Items covers both meanings: an emptied collection yields an empty list, and a refilled one yields its new points.

The simplest cure would be to reload from Items on every event. I prefer not to make that the normal path. The handler already works from the event arguments, which describe the change completely when they carry an index, and I do not know how costly it is to enumerate Items. It probably is a plain list, but that still has to be checked. So I keep applying the change locally and treat the reload as the fallback for whatever cannot be applied with certainty.

That fallback needs a clear rule. InsertPoints returns false when the index is negative or greater than ViewPoints.Count, and RemovePoints returns false when the range does not lie within the list. The framework reports -1 when the sender gave no position, so such events go to the reload instead of to a guess. An insert at exactly Count must be accepted, because that is the ordinary append, and hence the comparison is strictly greater.

RemovePoints also compares the range it is about to drop with the items the event names, using SequenceEqual from System.Linq. If they differ, the list has already drifted, and taking out whatever sits at that index would make matters worse. Returning false leads to a reload, which puts the list right again. Insertions have no old items to compare with, so there only the index can be tested.

Replace and Move can share one branch: take the old items out at OldStartingIndex, then put the new ones in at NewStartingIndex. For a move of A from 0 to 2 in A, B, C, the first step leaves B, C and the second inserts at 2, giving B, C, A. This matches how ObservableCollection counts the target, namely after the item has left. For a replacement both indexes are the same, and the two steps also cope with a different number of old and new items. If the second step fails after the first has succeeded, the reload starts from a cleared list, so no half-finished state reaches the view.

The reload itself is needed in three places: when the view is first filled, when DataModel is swapped, and as the fallback. The swap branch already clears the list and fills it only when the new DataModel is not null, so a channel without data is an accepted state there. The initial fill is not so tolerant: it passes Model.DataModel.Items to AddRange directly and throws a NullReferenceException when the model has no collection. With ReloadPoints in both places the initial case ends in an empty list and the view is bound to an empty array.

ReloadPoints takes the model as a parameter because the swap branch works on the sender cast to IV2HistogramChannelModel, while the other two places use the Model property. They are probably always the same object, but I have no reason to change which one the swap reads. In that branch the handler is still attached to the new collection before the points are read, as now.

Binding followed by the forced redraw is written out in both the swap branch and the collection handler, so I gather it in ShowPoints together with the remark about the snapshot. The initial fill keeps its bare BindPoints call, since it does not force a redraw today and nothing here calls for one. The DRO histogram controller constructs this class with a freshly created channel view and its channel model. The constructor keeps its parameters, so that code is unaffected. ViewPoints stays a protected list, and the handler stays protected and virtual for any subclass that builds on them.

One assumption deserves a check: the reload expects Items to be up to date when CollectionChanged is raised. That is the framework convention, and the collection behind DataModel probably follows it, but a sender that announces a reset before emptying itself would now leave its old points on show where Clear used to hide them. A sender that makes several changes first and reports them afterwards could also confuse the index-based path. The comparison in RemovePoints catches part of that, not all of it.

A test should drive a fake model and view and compare the last bound array with the collection after every event. The cases worth pinning are an insert at 1 in A, B, C giving A, X, B, C, an append at index 3, removal of the second A from A, B, A giving A, B, a replacement and a move, a reset with and without remaining items, an Add that reports -1, a removal whose items do not match the list, and construction with a null DataModel that binds an empty array. Each collection event should still produce one bind and one forced redraw.

@@ -2,7 +2,9 @@
  * Keeps a histogram channel view in step with its channel model. The constructor copies the
  * model's points and display settings into the view, then subscribes to model property events and
  * to the data collection; disposing the view removes those subscriptions. ViewPoints is a local
- * list of the data items that is patched on each collection change and rebound to the view as a
+ * list of the data items in collection order. A collection change is applied at the position it
+ * reports, or the list is reloaded when that position is missing or does not fit; either way the
+ * points are then rebound to the view as a
  * new array, followed by a forced redraw. A DataModel swap takes two events: the old collection is
  * unhooked while the property is changing, and the new one is hooked and reloaded after it has
  * changed.
@@ -12,6 +14,7 @@
 using FENLAVIK.UI.Views.Widgets.Histograms;
 using FENLAVIK.Util.ComponentModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -23,6 +26,8 @@
         public IV2HistogramChannelView View { get; set; }
 		public IV2HistogramChannelModel Model { get; set; }
 
+		// Mirrors Model.DataModel.Items, order included: the indexes reported by collection
+		// changes are used directly as indexes into this list.
 		protected List<DataLinkModelValue> ViewPoints { get; set; }
 
 		public V2HistogramChannelController(IV2HistogramChannelView view, IV2HistogramChannelModel model)
@@ -40,7 +45,7 @@
 		private void InitializeView()
 		{
 			ViewPoints = new List<DataLinkModelValue>();
-			ViewPoints.AddRange(Model.DataModel.Items);
+			ReloadPoints(Model);
 
 			View.BindPoints( ViewPoints.ToArray() );
 			View.SetVisible( Model.IsVisible );
@@ -50,6 +55,26 @@
 			View.SetTitle(Model.Title);
 		}
 
+		/// <summary>
+		/// Refills ViewPoints from the model's collection; a model without one leaves it empty.
+		/// </summary>
+		private void ReloadPoints(IV2HistogramChannelModel model)
+		{
+			ViewPoints.Clear();
+			if (model.DataModel != null)
+			{
+				ViewPoints.AddRange(model.DataModel.Items);
+			}
+		}
+
+		private void ShowPoints()
+		{
+			// ToArray hands the view a snapshot, so later edits to ViewPoints reach it only
+			// through another BindPoints call.
+			View.BindPoints(ViewPoints.ToArray());
+			View.InvalidateView(true);
+		}
+
 		private void DisposeView()
 		{
 		}
@@ -100,16 +125,15 @@
 			{
 				IV2HistogramChannelModel model = (IV2HistogramChannelModel)sender;
 
-				// Cleared even when the new DataModel is null, so the view is rebound with no
-				// points.
-				ViewPoints.Clear();
 				if (model.DataModel != null)
 				{
 					model.DataModel.CollectionChanged += DataModel_CollectionChanged;
-					ViewPoints.AddRange(model.DataModel.Items);
 				}
-				View.BindPoints(ViewPoints.ToArray());
-				View.InvalidateView(true);
+
+				// Reloaded even when the new DataModel is null, so the view is rebound with no
+				// points.
+				ReloadPoints(model);
+				ShowPoints();
 			}
 			else if (e.PropertyName == "IsVisible")
 			{
@@ -135,35 +159,31 @@
 
 		protected virtual void DataModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			bool applied = false;
+
 			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
-				// Added items go to the end of ViewPoints whatever e.NewStartingIndex says; adding
-				// 2 items, for example, grows the list by 2 at its tail.
-				DataLinkModelValue[] items = new DataLinkModelValue[e.NewItems.Count];
-				e.NewItems.CopyTo(items, 0);
-				ViewPoints.AddRange(items);
+				applied = InsertPoints(e.NewItems, e.NewStartingIndex);
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
-				DataLinkModelValue[] items = new DataLinkModelValue[e.OldItems.Count];
-				e.OldItems.CopyTo(items, 0);
-
-				foreach (var point in items)
-				{
-					// List.Remove drops only the first equal entry, so a point held twice loses
-					// one copy per removed item.
-					ViewPoints.Remove(point);
-				}
-			}
-			else if (e.Action == NotifyCollectionChangedAction.Reset)
-			{
-				ViewPoints.Clear();
-			}
-
-			// ToArray hands the view a snapshot, so later edits to ViewPoints reach it only
-			// through another BindPoints call.
-			View.BindPoints(ViewPoints.ToArray());
-			View.InvalidateView(true);
+				applied = RemovePoints(e.OldItems, e.OldStartingIndex);
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Replace
+				|| e.Action == NotifyCollectionChangedAction.Move)
+			{
+				// The old items leave first; NewStartingIndex is counted without them.
+				applied = RemovePoints(e.OldItems, e.OldStartingIndex)
+					&& InsertPoints(e.NewItems, e.NewStartingIndex);
+			}
+
+			// A Reset says nothing about the new content, so it always ends up here.
+			if (!applied)
+			{
+				ReloadPoints(Model);
+			}
+
+			ShowPoints();
 		}
 
 		protected virtual void View_Disposed(object sender, EventArgs e)
@@ -171,5 +191,44 @@
 			DisposeView();
 			DisposeModel();
 		}
+
+		/// <summary>
+		/// Puts the items into ViewPoints at the index. Returns false, with ViewPoints untouched,
+		/// when the index is missing (-1) or lies past the end.
+		/// </summary>
+		private bool InsertPoints(IList items, int index)
+		{
+			if (index < 0 || index > ViewPoints.Count)
+			{
+				return false;
+			}
+
+			DataLinkModelValue[] points = new DataLinkModelValue[items.Count];
+			items.CopyTo(points, 0);
+			ViewPoints.InsertRange(index, points);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the items out of ViewPoints at the index. Returns false, with ViewPoints
+		/// untouched, when the index is missing (-1) or other points are found there.
+		/// </summary>
+		private bool RemovePoints(IList items, int index)
+		{
+			if (index < 0 || index + items.Count > ViewPoints.Count)
+			{
+				return false;
+			}
+
+			DataLinkModelValue[] points = new DataLinkModelValue[items.Count];
+			items.CopyTo(points, 0);
+			if (!ViewPoints.GetRange(index, points.Length).SequenceEqual(points))
+			{
+				return false;
+			}
+
+			ViewPoints.RemoveRange(index, points.Length);
+			return true;
+		}
 	}
 }
